A rescan started from this page runs under the same execution time limit as any other request, so a long one can be aborted before it finishes. Administrators need an application setting, `RescanScriptTimeoutSeconds`, that gives this page alone more time. It must only ever extend the limit. Without the setting, or with an unusable value, the page must behave as it does today.

`Page_Load` hands `assetController` and `scanningTargetRepository` to `LS.WS.Rescan.Load` and waits for that call to return. Whatever `Load` does directly therefore counts against the execution time limit of the request. Nothing around the call adjusts that limit, so the page gets the one that ASP.NET applies from configuration, which is 110 seconds by default. I have not measured `Load`, but a rescan over many assets probably takes much longer than an ordinary page. If the limit is enforced while `Load` is still working, the request is aborted part way through.

The obvious alternative is to raise `executionTimeout` for the whole application, but that also loosens the limit for pages that should fail quickly. A path-specific configuration section would work, but it replaces the limit outright, so a badly chosen number could shorten it. Moving the work to a background task would change what `Load` can do with `sender` and the current request, which is far too much for this need. `Server.ScriptTimeout` applies to the current request only, so setting it just before `Load` keeps the effect on this page. A constant in code would be simpler still, but the right number depends on the size of the installation, so it belongs in the application settings.

The new value should only extend the limit, because the purpose is to let a rescan finish. I therefore compare the parsed number with the current `Server.ScriptTimeout` and assign it only when it is greater. That comparison also excludes zero and negative numbers, which the property does not accept. A missing key gives null, and `int.TryParse` returns false for null, for text and for numbers beyond the range of `int`. In all those cases the limit stays untouched and `Load` is called with the same arguments as before. I ignore a bad value instead of throwing, since a typing mistake in an optional setting should not stop rescans altogether.

Take an application whose current limit is 110 seconds. Today the page calls `Load` under 110 seconds whatever the application settings contain. With `RescanScriptTimeoutSeconds` set to "600", the limit becomes 600 seconds before `Load` starts. With "60" it remains 110, because 60 is not greater, and with "10m" it also remains 110, because the text does not parse. I parse with the invariant culture so that the server's regional settings have no influence on the result.

The helper and its key are private, so the page class that derives from `Rescan` needs no change, and the signature of `Page_Load` stays as it is. A test needs a hosted request context, because the limit lives on `Server`. It should pin down that a larger number raises the limit, and that a smaller number, zero, a negative number, non-numeric text and an absent key all leave it alone. ASP.NET does not enforce the limit when debug compilation is on, so a manual check of a long rescan has to run with debug off.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -85,7 +87,34 @@
 
         // Handed to Load alongside the asset controller rather than through it.
         var scanningTargetRepository = new ScanningTargetRepository();
+        // Load runs inside this request, so the limit has to be raised before the call.
+        ExtendScriptTimeout();
         LS.WS.Rescan.Load(sender, e, assetController, scanningTargetRepository);
     }
 
+    /// <summary>
+    /// Optional appSettings key: the number of seconds a rescan request may run.
+    /// </summary>
+    private const string ScriptTimeoutSettingKey = "RescanScriptTimeoutSeconds";
+
+    /// <summary>
+    /// Raises the execution time limit of the current request to the configured number of seconds.
+    /// The limit is never shortened: a missing, unreadable or smaller value leaves it as it is.
+    /// </summary>
+    private void ExtendScriptTimeout()
+    {
+        string configuredValue = WebConfigurationManager.AppSettings[ScriptTimeoutSettingKey];
+
+        int seconds;
+        if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+        {
+            return;
+        }
+
+        if (seconds > Server.ScriptTimeout)
+        {
+            Server.ScriptTimeout = seconds;
+        }
+    }
+
 }
